The tolerant comparison of two commands answers true for commands that differ. It judges only the first value each one carries, so a difference in any later value goes unseen, and a NaN matches any number. Two commands should count as equal only when they hold the same number of values, of the same types in the same order, and every pair matches within the tolerance. NaN should match only NaN. An unsupported value type met later in a command should raise the existing exception. Nested lists and mailboxes keep their identity rule, and nothing after one is compared.

The tolerant Equals overload sets up two readers, lr and rr, and then runs a single switch on lr.PeekType. Apart from Empty, which returns true at once, and the default, which throws, each case compares one value from each side and either returns false or breaks out, and after the switch the method returns true. No loop surrounds that switch. Whatever follows the first value in either command has no influence on the answer, and the existing summary says as much.

For a comparison that takes a tolerance, that is the wrong way to fail. A caller who gets false for equal commands looks closer, but a caller who gets true for different ones moves on. Take two commands with the same code, one carrying the Int32 7 and the Double 1.0, the other the Int32 7 and the Double 9.0, with a delta of 0.01. The present switch picks the Int32 case, finds 7 on both sides, breaks and returns true. The 8.0 gap in the second value is never looked at.

There is a second way to reach a false true. The floating cases are written as a rejection: Math.Abs(lr.AsDouble - rr.AsDouble) > delta returns false. If one side is NaN, the difference is NaN, and any ordered comparison with NaN is false, so the rejection never fires. A NaN against 5.0 with a delta of 0.01 therefore passes as equal. The point cases have the same shape, an Any over x > delta, and so do the three floating array loops. Once every value is examined, this hole is met more often, so I want both closed together.

The fix for the first problem is a loop that runs while both readers have a next value, compares one pair per turn, and stops at the first mismatch. When the loop ends without a mismatch, the answer is lr.HasNext == rr.HasNext, which is true only when both sides ran out together. With the example above, the first turn matches 7 with 7, the second turn compares 1.0 with 9.0, finds 8.0 above 0.01, and the result is false. If the second value were 1.005 instead of 9.0, both turns would pass and the result would be true.

I could wrap the loop directly around the existing switch, but that buries a long list of cases one level deeper and mixes walking with comparing. I prefer to keep the walk in Equals and let the switch become the body of a private method, NextValueEquals, which consumes one value from each reader. Its cases can then stay where they are, with the meaning of a plain break followed by return true still being that this pair matches.

The readers go to that method by ref. If CommandValueReader is a value type, passing it normally hands over a copy, the caller's position never moves, and the loop spins forever. If it is a class, ref costs nothing. This way the code does not depend on which of the two it is. It does depend on the As properties stepping the reader forward when they are read, which is probably how the hashing code walks a command as well, and is worth confirming with a command of several values.

The type check belongs in the loop too. Today only the left reader's type selects the case, and the right reader is asked for that same type whatever it actually holds. Depending on how the reader treats a mismatched request, that could convert, throw or return something meaningless. Comparing the two PeekType values first turns a mismatch into a plain false. An Int32 on one side and a Double on the other are not the same command content, even when both read as 7.

Commands without values need care. The present Empty case returns true on the strength of the left side alone, so a valueless left command equals a right command of the same code that does carry something. Under the loop, two valueless commands still come out equal, and a valueless one against one with a value comes out unequal. I keep an explicit Empty branch inside the loop as well, so that a reader which reports an Empty value as its next one ends the walk instead of standing still.

Nested lists and mailboxes are the awkward types. Today they pass only when ReferenceEquals holds for the two AsArray results. The other array cases read a typed property from AsArray, such as AsDoubleArray, and I do not know whether reading AsArray alone moves the reader on. If it does not, continuing after such a value could loop without end. So the new code returns the identity result straight away and ends the walk there. Values placed after a nested list remain uncompared, a limit that I state in the summary. Comparing nested content would be a separate feature with its own questions about recursion.

For NaN, I put the numeric rule in one small method, Near, taking two doubles and delta. If either is NaN, it answers whether both are. Otherwise it answers !(Math.Abs(a - b) > delta), deliberately the same expression as now. NaN against 5.0 becomes unequal, while NaN against NaN stays equal as it is today. Swapping the test to Math.Abs(a - b) <= delta alone would be shorter, but it makes two equal infinities unequal, since their difference is NaN. With the negated form they still match, and the inclusive limit holds: 1.0 and 1.5 with a delta of 0.5 are equal.

The point cases need that rule per component. Overloads of Near for Point2D, Point3D and Point4D apply it to X, Y, Z and M as each type has them. That drops the detour through GlmSharp vectors in these cases, where subtracting first and testing afterwards loses the information of which side was NaN. A Point3D of (1.0, NaN, 2.0) against (1.0, 4.0, 2.0) matches today for any delta and will not match afterwards. The array loops call the same overloads per element, behind the length checks they already have.

One consequence deserves to be said openly. The default branch throws an ArgumentException for a type without a case. So far only the first value could reach it; now an unsupported type further along can, provided both commands hold it at the same place. I think that is right, because answering true would mean vouching for something that was never compared. When the types differ, the answer is false before the switch is reached.

The method keeps its name and parameters, so existing calls compile unchanged, and the early return on differing CmdCode stays first. The list fingerprint and the list dump that the scan controller card uses are separate methods and produce what they produce now, so no stored hash changes. Callers of the comparison may see false where they saw true, but only for commands that really differ.

Tests should pin a difference in the second value of a command, the same values with one extra at the end on either side, and a valueless command against one with a value. They should cover mismatched types at the same position, NaN against a number in a double, in a point component and in an array element, and NaN against NaN. A gap of exactly delta should stay equal. A nested list shared by both commands should still compare equal and, above all, should return instead of looping.

@@ -102,10 +102,11 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the command codes differ. Otherwise it reads both commands
-        /// through separate readers, but only the type peeked from the left reader selects the
-        /// comparison, so both commands are expected to carry the same value types. The switch runs
-        /// once, so the result depends on the first value of each command.
+        /// Returns false as soon as the command codes differ. Otherwise it walks both commands value
+        /// by value through separate readers. The commands are equal only if they carry the same
+        /// number of values, each pair has the same value type, and each pair matches: floating
+        /// values within delta, all others exactly. A nested list or mailbox ends the walk, so any
+        /// values behind it are not compared.
         /// </summary>
         public static bool Equals(this Command lhs, Command rhs, double delta)
         {
@@ -116,12 +117,41 @@
             lr.SetCommand(lhs);
             rr.SetCommand(rhs);
 
+            while (lr.HasNext && rr.HasNext)
+            {
+                var type = lr.PeekType;
+                if (type != rr.PeekType) return false;
+
+                switch (type)
+                {
+                    // An empty value on both sides leaves nothing more to compare.
+                    case CommandValueType.Empty:
+                        return true;
+                    case CommandValueType.CommandList:
+                    case CommandValueType.MailBox:
+                        // Nested lists and mailboxes are not compared by content. They pass only
+                        // when both readers return the same object from AsArray, and the walk ends
+                        // here either way.
+                        return ReferenceEquals(lr.AsArray, rr.AsArray);
+                }
+
+                if (!NextValueEquals(ref lr, ref rr, delta)) return false;
+            }
+
+            // If only one reader has values left, the commands differ in length. Two commands
+            // without any value are equal by their codes alone.
+            return lr.HasNext == rr.HasNext;
+        }
+
+        /// <summary>
+        /// Reads one value from each reader and compares the two. Both readers must stand on a value
+        /// of the same type. They are passed by reference so that the caller's readers move on to
+        /// the next value.
+        /// </summary>
+        private static bool NextValueEquals(ref CommandValueReader lr, ref CommandValueReader rr, double delta)
+        {
             switch (lr.PeekType)
             {
-                // A command with no value has nothing more to compare, so matching codes alone
-                // count as equal.
-                case CommandValueType.Empty:
-                    return true;
                 case CommandValueType.Bool:
                     if (lr.AsBool != rr.AsBool) return false;
                     break;
@@ -149,19 +179,19 @@
                 case CommandValueType.Double:
                     // The tolerance is inclusive: with delta = 0.5, the values 1.0 and 1.5 differ
                     // by exactly 0.5 and still count as equal.
-                    if (Math.Abs(lr.AsDouble - rr.AsDouble) > delta) return false;
+                    if (!Near(lr.AsDouble, rr.AsDouble, delta)) return false;
                     break;
                 case CommandValueType.Point2D:
                     // The check is per component: the points are equal only if every absolute
                     // coordinate difference is at most delta, and one axis over the limit fails
                     // the whole comparison.
-                    if (GlmSharp.dvec2.Abs(lr.AsPoint2D.ToDvec2() - rr.AsPoint2D.ToDvec2()).Any(x => x > delta)) return false;
+                    if (!Near(lr.AsPoint2D, rr.AsPoint2D, delta)) return false;
                     break;
                 case CommandValueType.Point3D:
-                    if (GlmSharp.dvec3.Abs(lr.AsPoint3D.ToDvec3() - rr.AsPoint3D.ToDvec3()).Any(x => x > delta)) return false;
+                    if (!Near(lr.AsPoint3D, rr.AsPoint3D, delta)) return false;
                     break;
                 case CommandValueType.Point4D:
-                    if (GlmSharp.dvec4.Abs(lr.AsPoint4D.ToDvec4() - rr.AsPoint4D.ToDvec4()).Any(x => x > delta)) return false;
+                    if (!Near(lr.AsPoint4D, rr.AsPoint4D, delta)) return false;
                     break;
                 case CommandValueType.Point2DInt:
                     // Integer points are compared exactly with their own inequality operator, and
@@ -195,27 +225,21 @@
                     // safely.
                     if (arrlhs.Length != arrrhs.Length) return false;
                     for (var i = 0; i < arrlhs.Length; i++)
-                        if (Math.Abs(arrlhs[i] - arrrhs[i]) > delta) return false;
+                        if (!Near(arrlhs[i], arrrhs[i], delta)) return false;
                     break;
                 case CommandValueType.Point2DArray:
                     var arr2dlhs = lr.AsArray.AsPoint2DArray;
                     var arr2drhs = rr.AsArray.AsPoint2DArray;
                     if (arr2dlhs.Length != arr2drhs.Length) return false;
                     for (var i = 0; i < arr2dlhs.Length; i++)
-                        if (GlmSharp.dvec2.Abs(arr2dlhs[i].ToDvec2() - arr2drhs[i].ToDvec2()).Any(x => x > delta)) return false;
+                        if (!Near(arr2dlhs[i], arr2drhs[i], delta)) return false;
                     break;
                 case CommandValueType.Point3DArray:
                     var arr3dlhs = lr.AsArray.AsPoint3DArray;
                     var arr3drhs = rr.AsArray.AsPoint3DArray;
                     if (arr3dlhs.Length != arr3drhs.Length) return false;
                     for (var i = 0; i < arr3dlhs.Length; i++)
-                        if (GlmSharp.dvec3.Abs(arr3dlhs[i].ToDvec3() - arr3drhs[i].ToDvec3()).Any(x => x > delta)) return false;
-                    break;
-                case CommandValueType.CommandList:
-                case CommandValueType.MailBox:
-                    // Nested lists and mailboxes are not compared by content. They pass only when
-                    // both readers return the same object from AsArray.
-                    if (!ReferenceEquals(lr.AsArray, rr.AsArray)) return false;
+                        if (!Near(arr3dlhs[i], arr3drhs[i], delta)) return false;
                     break;
                 default:
                     // Value types without a case here stop the comparison with an exception
@@ -225,6 +249,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True if the values differ by at most delta. NaN matches only NaN; without the explicit
+        /// check it would match every number, because NaN > delta is false. The negated comparison
+        /// keeps two equal infinities equal, whose difference is NaN as well.
+        /// </summary>
+        private static bool Near(double a, double b, double delta)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b)) return double.IsNaN(a) && double.IsNaN(b);
+            return !(Math.Abs(a - b) > delta);
+        }
+
+        private static bool Near(Point2D a, Point2D b, double delta)
+            => Near(a.X, b.X, delta) && Near(a.Y, b.Y, delta);
+
+        private static bool Near(Point3D a, Point3D b, double delta)
+            => Near(a.X, b.X, delta) && Near(a.Y, b.Y, delta) && Near(a.Z, b.Z, delta);
+
+        private static bool Near(Point4D a, Point4D b, double delta)
+            => Near(a.X, b.X, delta) && Near(a.Y, b.Y, delta) && Near(a.Z, b.Z, delta) && Near(a.M, b.M, delta);
 
         /// <summary>
         /// Hashes the byte stream of all commands except PointEndCoding entries, so two lists
